The import form lets an installation show or hide the VR editor button and the QGPA06zSD button through the optional ShowVRE and UPS application settings, but the form import button has no such switch. Sites that never import forms still have it on screen. Please add an optional ShowImportFormSD application setting that follows the same rules: "true" in any letter case shows the button, any other text hides it, and a missing key leaves the button as it is today. ShowVRE and UPS must keep behaving exactly as they do now, and the button must still be enabled only while H06 has text.

At the start of UpdateControls two buttons take their visibility from the application configuration. For ShowVRE and for UPS the code looks the key up, and only if the result is not null does it look it up again, lowercase it and compare it with "true". The form import button, simpleButton_ImportFormSD, is absent from that group. The only thing I see done to it here is in txtH06_EditValueChanging, where Enabled follows whether the new H06 value is non-empty. An installation can therefore grey the button out by leaving H06 empty, but it has no setting that takes the button off the form.

The natural answer is a third key with the same conventions, and ShowImportFormSD sits well beside ShowVRE as a name. The missing-key rule matters most. Existing configuration files do not contain the new key, so its absence has to mean that Visible is not assigned at all. Treating a missing key as false would make the button vanish from installations that never asked for it, and treating it as true would override whatever the designer set.

Adding a third copy of the double lookup would work, but the rule about null, letter case and other text would then be spelled out three times. I prefer one small private reader that returns a nullable bool: null for a missing key, otherwise the result of the same ToLower comparison. All three buttons then go through one rule and cannot drift apart. I keep the ConfigurationSettings.AppSettings access already in use, because moving to another configuration class is a separate matter and might need a project reference.

I also considered a reader that takes a fallback and is handed the button's current Visible. That is a trap in Windows Forms, because the Visible getter reports false while a parent is not yet shown. Reading it during construction and writing it back would hide a button that should stay visible. Returning null and skipping the assignment avoids this. Passing the button itself into the helper is another possibility, but it forces a common control type on all three, and returning a value needs no such assumption.

Some values make the rule concrete. With ShowVRE set to "TRUE", the present code lowercases it to "true" and shows btnVREditor; the new code gets true from the reader and does the same. With UPS set to "1", the present comparison fails and btnQGPA06zSD is hidden, and it stays hidden afterwards. With ShowImportFormSD set to "false", nothing happens today because nobody reads the key here; afterwards Visible becomes false. With that key missing, the reader gives null and the button is left alone. An empty value is not null, so it counts as other text and hides the button, exactly as it does for the two older keys.

Visibility and enablement have to stay independent. The H06 handler keeps setting Enabled as it does now, and it never touches Visible, so typing into H06 cannot bring a hidden button back. Equally, a setting of "true" does not make the button usable while H06 is empty. I want the comment in the handler to say so, since a reader who starts there would otherwise miss the second condition. The summary at the top of the file should mention the switches as well.

UpdateControls is called from several parts of the form, not only while it is being constructed, so the switch is applied again on each reload. That is harmless, because the same configuration gives the same result. What still has to be checked is whether one of the enable handlers elsewhere in the form assigns Visible on this button; probably none does, but if one did, it could override the switch.

A test should cover the new key as missing, "true", "TRUE", "false" and empty, and repeat a couple of those values for ShowVRE and UPS to pin the unchanged behaviour. It should read Visible on a form that is actually shown, because on an unshown form the getter gives false whatever was assigned. One more case should hide the button, put text into H06, and confirm that it becomes enabled yet stays hidden.

@@ -4,7 +4,8 @@
  * controls match the loaded values. Most scalar fields are copied one by one. Optional values are
  * written only when they are set, so some controls keep their earlier state. Each grid table is
  * emptied and then refilled from the matching `dovoz` collection. A small handler keeps the form
- * import button tied to whether H06 holds text.
+ * import button tied to whether H06 holds text. Optional configuration switches decide whether
+ * the VR editor button, the QGPA06zSD button and the form import button are shown.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
     private void txtH06_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
     {
       // The form import button is only enabled while H06 has text. The new value of the edit
-      // is read from the event arguments during EditValueChanging.
+      // is read from the event arguments during EditValueChanging. Only Enabled is set here;
+      // whether the button is shown at all is decided by ShowImportFormSD in UpdateControls.
       simpleButton_ImportFormSD.Enabled = !string.IsNullOrEmpty(Convert.ToString(e.NewValue));
     }
 
@@ -43,6 +45,22 @@
     }
 
     #region update data in controls
+
+    /// <summary>
+    /// Reads an optional visibility switch from the application configuration. A missing key gives
+    /// null, so the caller can leave the button as it is. The text "true" in any letter case gives
+    /// true, and any other text, including an empty one, gives false.
+    /// </summary>
+    private static bool? NactiPrepinacViditelnosti(string klic)
+    {
+      string hodnota = System.Configuration.ConfigurationSettings.AppSettings[klic];
+      if (hodnota == null)
+      {
+        return null;
+      }
+
+      return hodnota.ToLower() == "true";
+    }
 
     /// <summary>
     /// Loads every control from `dovoz` in a fixed order: configuration switches, header fields,
@@ -54,16 +72,25 @@
     {
 
       // Button visibility changes only when the key exists; without it the button keeps its
-      // designer setting. The comparison lowercases the value first, so "True" and "TRUE" both
-      // show the button, and any other text hides it.
-      if (System.Configuration.ConfigurationSettings.AppSettings["ShowVRE"] != null)
-      {
-        btnVREditor.Visible = System.Configuration.ConfigurationSettings.AppSettings["ShowVRE"].ToLower() == "true" ? true : false;
-      }
-
-      if (System.Configuration.ConfigurationSettings.AppSettings["UPS"] != null)
-      {
-        btnQGPA06zSD.Visible = System.Configuration.ConfigurationSettings.AppSettings["UPS"].ToLower() == "true" ? true : false;
+      // designer setting. Visible is never read back as a default, because it reports false
+      // until the form is shown.
+      bool? zobrazitVRE = NactiPrepinacViditelnosti("ShowVRE");
+      if (zobrazitVRE.HasValue)
+      {
+        btnVREditor.Visible = zobrazitVRE.Value;
+      }
+
+      bool? zobrazitQGPA06zSD = NactiPrepinacViditelnosti("UPS");
+      if (zobrazitQGPA06zSD.HasValue)
+      {
+        btnQGPA06zSD.Visible = zobrazitQGPA06zSD.Value;
+      }
+
+      // A shown import button is still enabled only while H06 has text.
+      bool? zobrazitImportFormSD = NactiPrepinacViditelnosti("ShowImportFormSD");
+      if (zobrazitImportFormSD.HasValue)
+      {
+        simpleButton_ImportFormSD.Visible = zobrazitImportFormSD.Value;
       }
 
       txtNazev.Text = dovoz.Nazev;
